The tile cache is harder to follow than its job requires. Its lookup carries a branch for reusing an old entry when the cache is full, and the summary promises that reuse, yet the branch can never run: a miss always hands back the requested tile. The same key is also looked up several times for one request, and the access time is stamped by hand in two places. Please simplify this so the code and its comments state what really happens. Which tile is returned, its flags, what stays cached and the recency of entries must all stay as they are.

I start with what Acquire does today. It checks ContainsKey, then indexes entries twice with the same key, once to stamp lastAccessTicks and once to fetch the tile. It records in mustRemoveItem whether the cached tile's Pass equals the requested one. If so, the entry is removed and the cached tile is returned. If not, the code enters a larger block that looks as if it chooses between three ways of serving a miss.

That choice is not real. The first statement of the miss block sets result to null. After that, either entries.Count is below capacity and result becomes item, or the else-if tests result for null, which is always true at that point, and result becomes item again. The final else, which removes an entry and calls SetImageDataFrom and ApplyImage, cannot be reached. Every miss therefore returns the requested tile with NeedsRendering and IsPending set to true, whatever the size of the cache.

The summary makes matters worse, because it says that a full cache reuses the least-matching old entry for the new tile. Somebody reading it would expect image memory to be recycled and an entry to vanish from the cache on a miss. Neither happens. The comment and the unreachable branch support each other, so a maintainer has to trace the null assignment to find out that both are wrong.

I could make the reuse work instead, by dropping the null assignment, but that would be a behaviour change and a risky one. The only candidate available there is the entry with the same key and a different Pass, so it would not be a least-matching entry in any sense. It would also hand back a different Tile object from the one requested, and RequestTiles, which PageContainer calls with a pending set that it keeps, probably relies on getting the requested tile on a miss. Removing the dead path keeps the behaviour that exists.

The new shape is a single TryGetValue with an early return. If the key is present and the Pass values agree, the entry is removed and its tile returned untouched, including whatever NeedsRendering value it carries. In every other case control falls through to the two flag assignments on item and returns it. With only one possible tile on the miss path there is no need for result or mustRemoveItem, and capacity plays no part in the lookup.

One detail is easy to lose. The present code refreshes lastAccessTicks as soon as the key is found, before Pass is compared. On a match that stamp has no lasting effect, because the entry is dropped straight away. On a mismatch it does matter: the entry stays, and its newer time makes it look recently used, which probably decides what eviction picks later. So I keep the refresh on the mismatch path and leave it out on the match path, where nothing can observe it.

The stamping itself is the other small duplication. Add creates a CacheEntry and then has to remember to set lastAccessTicks on the next line, while Acquire writes the same DateTime.Now.Ticks expression through the indexer. An entry without a time makes no sense, so I let the constructor stamp it through a small Touch method and have Acquire call the same method. Add then just constructs the entry. The CacheEntry summary says the time is set in Add, so its wording has to follow.

Take a cache with capacity 2 that holds two tiles, one under key 7 with Pass 1, and a request for key 7 with Pass 2. Today the cached tile is fetched and stamped, mustRemoveItem is false, result goes to null, the count check fails because 2 is not below 2, and the else-if picks the requested tile, which is flagged and returned. With the new lines the entry is found, the Pass comparison fails, Touch refreshes it, and the same requested tile is flagged and returned. Both ways the cache still holds two entries.

If the request for key 7 has Pass 1 instead, both versions return the cached object and leave one entry behind, and neither sets the flags on either tile. For a key that is absent, both return the requested object with both flags true and leave the entries alone, whether or not the cache is full. Callers such as TiledView, which puts tiles back through Cache.Add, see no difference, since the signatures of Add and Acquire do not move.

A test should pin those three cases by reference identity: match, Pass mismatch and absent key, the last two with a full cache as well as a partly filled one, since that is where the old summary promised something else. It should check the flags and Count after each call. A further case worth having is that a mismatch counts as a use, so that after one the older untouched entry is the one with the smaller time; that is the only subtle effect this simplification could break without anyone noticing.

@@ -332,8 +332,8 @@
         #region local class
 
         /// <summary>
-        /// Pairs a tile with its last access time in DateTime.Now ticks, set in Add and refreshed
-        /// on each Acquire hit.
+        /// Pairs a tile with its last access time in DateTime.Now ticks, set on creation and
+        /// refreshed when Acquire finds the entry but leaves it in the cache.
         /// </summary>
         class CacheEntry
         {
@@ -343,6 +343,12 @@
             internal CacheEntry(Tile item)
             {
                 this.item = item;
+                this.Touch();
+            }
+
+            internal void Touch()
+            {
+                this.lastAccessTicks = DateTime.Now.Ticks;
             }
 
             public override string ToString()
@@ -395,7 +401,6 @@
             }
 
             CacheEntry buildingItem = new CacheEntry(item);
-            buildingItem.lastAccessTicks = DateTime.Now.Ticks;
             CacheEntry previous;
             // Replacing a key held by a different Tile object disposes the older tile; adding the
             // same object again only refreshes its time.
@@ -440,56 +445,34 @@
         }
 
         /// <summary>
-        /// A cached tile matching on Pass is taken out of the cache and returned as it
-        /// is. Otherwise, when the cache is full, the least-matching old entry is reused for the
-        /// new tile and marked for rendering.
+        /// A cached tile matching on Pass is taken out of the cache and returned as it is.
+        /// Otherwise the requested tile itself is returned, marked for rendering and pending.
         /// </summary>
         internal Tile Acquire(Tile item)
         {
-            Tile result = null;
-            var mustRemoveItem = false;
-
-            if (entries.ContainsKey(item.Key))
-            {
-                entries[item.Key].lastAccessTicks = DateTime.Now.Ticks;
-                result = entries[item.Key].item;
+            CacheEntry entry;
+
+            if (entries.TryGetValue(item.Key, out entry))
+            {
                 // A cached tile is handed out only when its Pass equals the requested one;
                 // otherwise the cached entry stays and the request counts as a miss.
-                mustRemoveItem = result.Pass == item.Pass;
-            }
-
-            if (mustRemoveItem)
-            {
-                // A handed-out tile leaves the cache, so eviction cannot dispose it while in use;
-                // it returns through Add.
-                entries.Remove(item.Key);
-            }
-            else
-            {
-                result = null;
-
-                if (entries.Count < capacity)
-                {
-                    result = item;
-                }
-                else if (result == null)
-                {
-                    result = item;
-                }
-                else
-                {
-                    entries.Remove(result.Key);
-                    result.SetImageDataFrom(item);
-                    result.ApplyImage(result.Image, !item.IsPageTile);
-                }
-
-                // On a miss the returned tile is flagged for rendering and pending, so Add will
-                // not cache it until IsPending is cleared.
-                result.NeedsRendering = true;
-                result.IsPending = true;
-            }
-
-            return result;
+                if (entry.item.Pass == item.Pass)
+                {
+                    // A handed-out tile leaves the cache, so eviction cannot dispose it while in
+                    // use; it returns through Add.
+                    entries.Remove(item.Key);
+                    return entry.item;
+                }
+
+                entry.Touch();
+            }
+
+            // On a miss the returned tile is flagged for rendering and pending, so Add will
+            // not cache it until IsPending is cleared.
+            item.NeedsRendering = true;
+            item.IsPending = true;
+
+            return item;
         }
 
         /// <summary>
